Every DataProvider ever constructed stays registered for role-change broadcasts until someone calls Dispose. The main consumers create one per helper or repository object and never dispose it. Those instances can therefore never be collected, and their finalizer never runs. Every switch between server and client roles rebuilds all of them, and each rebuild can copy the database file again. The broadcast also walks a shared list that other threads may change while it runs. The registry should stop keeping abandoned instances alive and should tolerate concurrent construction and disposal, while live instances are still updated as they are today.

The class keeps a static List<DataProvider> named _instances. Each of the three constructors appends `this` to it, and Dispose removes it again. The field's own comment admits that this strong reference keeps undisposed instances alive. The finalizer calls Dispose, but while an instance sits in a static list it is always reachable. The finalizer can only ever run for an instance that never made it into the list, for example when GetConnectionString threw inside the constructor. For everything else the finalizer is dead code, and the list only grows.

The consumers make this a real cost rather than a theoretical one. SQLHelper and WarehouseRepository each hold a DataProvider field initialised with `new DataProvider()` and, as far as I can tell, never dispose it. Every helper object that is created and dropped therefore leaves a DataProvider behind in _instances forever. When SetAsServer or SetAsClient runs, NotifyAllConnectionStringChanged visits every entry and calls NotifyConnectionStringChanged(false) on each. Every listening entry then copies _defaultType and calls GetConnectionString again. In server and embedded modes that means CopyDbFiles runs per entry: it opens the source database, scans every drive for an existing copy and possibly creates directories. A process that has created a few hundred helpers does that a few hundred times for objects nobody can use any more.

Take an example. A method creates a helper, runs one query and returns, so its DataProvider becomes unreachable from user code. Later the user chooses server mode. Today that provider is still in _instances with ResponseForUpdate true, so it is rebuilt into an iAnywhereServer connection string pointing at the local copy. The work is wasted, and the provider stays in memory for the life of the process. After the change, once a collection has run, the list holds only a weak handle whose target is null. The broadcast skips it and drops the handle, and the provider's memory is reclaimed. A live SQLHelper that still holds its provider is unaffected. Its provider is strongly reachable through the helper's field, so it is found and rebuilt exactly as now.

The second weakness is that the list is a plain List mutated from anywhere without synchronisation. NotifyConnectionStringChanged and NotifyAllConnectionStringChanged both iterate _instances directly with foreach. If another thread constructs or disposes a DataProvider during that loop, the enumerator throws InvalidOperationException. That exception escapes from SetAsServer or SetAsClient after config.Save has already run. Two threads calling Add at the same time can also corrupt the list outright. Once instances become collectable, the finalizer thread will start removing entries for real, so an unsynchronised list stops being acceptable at that point.

I want weak tracking, so I have to decide what the list holds. A List<DataProvider> cannot be weak, so it becomes a list of WeakReference. The awkward part is removal from the finalizer. By the time a finalizer runs, a short weak reference to the object has already been cleared. Searching the list for an entry whose target equals `this` would find nothing, and the dead handle would linger until something pruned it. So each instance keeps its own handle in a private _registration field and removes that exact object. WeakReference does not override Equals, so List.Remove compares by reference and finds the right entry even when its target is already gone. I use the non-generic WeakReference with `Target as DataProvider` rather than the generic type, because it needs nothing beyond what every framework version offers.

Registration and removal each take a private static _instancesLock. The broadcasts go through a helper that copies the live targets out under the lock and, in the same pass, prunes handles whose target is null. The iteration itself then happens over that copy, outside the lock. This matters because a rebuild can call GetConnectionString, and in the iAnywhereNotSet case that shows a modal MessageBox and may call SetAsServer. Holding the lock across that would block the finalizer thread and any constructor on another thread for as long as the dialog is open. Iterating a snapshot also removes the collection-modified exception entirely, because nothing else ever enumerates the live list.

I considered a ConcurrentBag or similar, but those do not support removing a specific element. A ConcurrentDictionary keyed on the handle would work but adds more machinery than a lock around a short list needs. I also considered leaving the list strong and fixing the consumers to dispose their providers. That would touch several other files, and it still leaves the class fragile for the next caller who forgets. A ConditionalWeakTable cannot be enumerated on older frameworks, and enumeration is exactly what the broadcast needs.

The constructors change in one small way besides calling the registration helper. Today the parameterless constructor adds itself to the list and only then sets ResponseForUpdate to true. A broadcast arriving between those two statements on another thread would see false and skip it. I set ResponseForUpdate before registering in all three constructors, so a newly registered instance is always in its final listening state. The constructor comment about GetConnectionString running before the instance joins the list stays true, because registration is still the last step.

Dispose now calls the unregister helper instead of removing `this`. The helper reads _registration, removes that handle under the lock and clears the field, so a second Dispose finds nothing and returns quietly. The finalizer keeps calling Dispose. Calling GC.SuppressFinalize from inside a finalizer is harmless, so I leave that path as it is. If a constructor threw before registering, _registration is null and the helper returns at once, which matches today's harmless Remove of an absent item.

Edge cases. An entry can be pruned by a snapshot before the finalizer runs; the later Remove then returns false and nothing breaks. An instance cannot be collected between the snapshot and its visit. It cannot, because the snapshot list holds strong references for the duration of the loop, which is also what keeps `item.NotifyConnectionStringChanged(false)` safe. Fixed-type instances are still registered and still visited, and still ignore the call because ResponseForUpdate is false, exactly as now. Nested broadcasts during the NotSet prompt each take their own snapshot, which is fine.

Several comments become false and need mending. The _instances summary must describe weak handles, the lock and pruning instead of a strong reference that keeps instances alive. Dispose's summary should say that a handle, found by reference, is removed. The NotifyConnectionStringChanged summary should say that the fan-out reaches every live listed instance. The NotifyAllConnectionStringChanged summary should say that it iterates a snapshot.

Nothing a caller uses changes shape. The list is private, and its only outside use is through reflection on _defaultType, which stays as it is. NotifyAllConnectionStringChanged stays public and static with the same signature. So the test helper that sets _defaultType and then broadcasts keeps working for any provider the test still references.

A test should pin down a few things. The first is collection: create a DataProvider with a fixed type inside a helper method that is not inlined, keep only a WeakReference to it, then run GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again. The reference should be dead, and NotifyAllConnectionStringChanged should still complete. The second is live updates: a provider held in a local variable must still receive the new type and connection string after the reflection-based type switch and broadcast. The third is concurrency: construct and dispose providers on a background thread in a loop while the test thread repeatedly broadcasts. No InvalidOperationException should escape.

@@ -26,10 +26,13 @@
     public class DataProvider : IDisposable
     {
         /// <summary>
-        /// Holds every constructed instance until Dispose removes it. This strong reference keeps
-        /// undisposed instances alive and within reach of NotifyAllConnectionStringChanged.
-        /// </summary>
-        private static List<DataProvider> _instances = new List<DataProvider>();
+        /// Tracks every constructed instance through a weak handle until Dispose removes it. An
+        /// instance that nobody disposes can still be collected; its handle then stops yielding a
+        /// target, is skipped by the broadcasts and is dropped by the finalizer or the next
+        /// snapshot. Guarded by _instancesLock because the finalizer thread also removes entries.
+        /// </summary>
+        private static readonly List<WeakReference> _instances = new List<WeakReference>();
+        private static readonly object _instancesLock = new object();
         /// <summary>
         /// Evaluated once during type initialization. Afterwards only SetAsServer and SetAsClient
         /// change it, so a config edit made any other way is not seen until the process restarts.
@@ -102,6 +105,12 @@
         public bool ResponseForUpdate { get; set; }
 
         /// <summary>
+        /// This instance's own handle in _instances. Removal looks it up by reference, which still
+        /// works from the finalizer after the weak target has been cleared.
+        /// </summary>
+        private WeakReference _registration;
+
+        /// <summary>
         /// Takes the global default and listens for updates. GetConnectionString runs before the
         /// instance joins the list. If it prompts and calls SetAsServer or SetAsClient, the
         /// resulting broadcast skips this instance, which assigns its own type inside
@@ -112,8 +121,8 @@
             DataProviderType = DefaultType;
 
             ConnectionString = GetConnectionString();
-            _instances.Add(this);
             ResponseForUpdate = true;
+            Register();
         }
 
         /// <summary>
@@ -124,8 +133,8 @@
         {
             DataProviderType = providerType;
             ConnectionString = GetConnectionString();
-            _instances.Add(this);
             ResponseForUpdate = false;
+            Register();
         }
 
         /// <summary>
@@ -135,20 +144,66 @@
         {
             ConnectionString = connStr;
             DataProviderType = providerType;
-            _instances.Add(this);
             ResponseForUpdate = false;
-        }
-
-        /// <summary>
-        /// Removing the instance from the list stops notifications reaching it. SuppressFinalize
-        /// prevents a second removal from the finalizer.
+            Register();
+        }
+
+        /// <summary>
+        /// Removing the instance's handle from the list stops notifications reaching it.
+        /// SuppressFinalize prevents a second removal from the finalizer. A second Dispose finds
+        /// no handle and does nothing.
         /// </summary>
         public void Dispose()
         {
-            _instances.Remove(this);
+            Unregister();
             GC.SuppressFinalize(this);
         }
 
+        private void Register()
+        {
+            var registration = new WeakReference(this);
+            _registration = registration;
+            lock (_instancesLock)
+            {
+                _instances.Add(registration);
+            }
+        }
+
+        private void Unregister()
+        {
+            var registration = _registration;
+            if (registration == null)
+                return;
+            lock (_instancesLock)
+            {
+                _instances.Remove(registration);
+            }
+            _registration = null;
+        }
+
+        /// <summary>
+        /// Copies the live instances out under the lock and prunes handles whose target has been
+        /// collected. Callers iterate the copy outside the lock, so a rebuild that shows a message
+        /// box or switches roles never blocks the finalizer thread or other constructors, and a
+        /// concurrent construction or disposal cannot break the iteration.
+        /// </summary>
+        private static List<DataProvider> GetLiveInstances()
+        {
+            var live = new List<DataProvider>();
+            lock (_instancesLock)
+            {
+                _instances.RemoveAll(x =>
+                {
+                    var target = x.Target as DataProvider;
+                    if (target == null)
+                        return true;
+                    live.Add(target);
+                    return false;
+                });
+            }
+            return live;
+        }
+
         ~DataProvider()
         {
             Dispose();
@@ -156,8 +211,9 @@
 
         /// <summary>
         /// Always replaces the cached SQL Server string, even when this instance ignores updates.
-        /// With updateAll true, the call fans out with updateAll false to every listed instance,
-        /// including this one. Each listener then re-reads _defaultType and rebuilds its connection
+        /// With updateAll true, the call fans out with updateAll false to a snapshot of every live
+        /// listed instance, including this one. Each listener then re-reads _defaultType and
+        /// rebuilds its connection
         /// string. In embedded or server mode that rebuild copies the database again if no copy
         /// exists.
         /// </summary>
@@ -168,7 +224,7 @@
             {
                 if(updateAll)
                 {
-                    foreach(var item in _instances)
+                    foreach(var item in GetLiveInstances())
                     {
                         item.NotifyConnectionStringChanged(false);
                     }
@@ -183,12 +239,13 @@
 
         /// <summary>
         /// Does the same fan-out as the branch above but does not reset the Lazy. SetAsServer and
-        /// SetAsClient call it after _defaultType has changed. Instances with ResponseForUpdate
-        /// false are visited but keep their values.
+        /// SetAsClient call it after _defaultType has changed. It walks a snapshot of the live
+        /// instances; collected ones are skipped. Instances with ResponseForUpdate false are
+        /// visited but keep their values.
         /// </summary>
         public static void NotifyAllConnectionStringChanged()
         {
-            foreach (var item in _instances)
+            foreach (var item in GetLiveInstances())
             {
                 item.NotifyConnectionStringChanged(false);
             }
